Transmittal reports saved as tab-separated text are turned away at the header, because only commas are understood as separators. Let the import read tab-separated reports as well, quoted fields included, so nobody has to convert them first. Comma-separated reports must import exactly as before.

The reader has the comma built in twice: the header goes through headerLine.Split(','), and each data line goes through a regex that splits on commas outside quotes. A header of LastTransmittalBatchNo, RecordType and CenterName joined by tabs therefore comes out as one field, and a length of 1 falls under the headerValue.Length < 3 check. The layout is otherwise the same table, so only the separator stands in the way.

I want the file itself to decide. The migration service calls ImportFile with just a path, so an extra argument would push the choice onto code that knows nothing about the contents. The header is the natural place to look: if it holds a tab and no comma, the separator is a tab; otherwise it stays a comma. A header without any comma can never reach three fields today, so this rule cannot alter how an accepted report is read. A header mixing both characters keeps its present comma treatment. I leave semicolons out, since they often come with decimal commas, which raises a separate question about parsing amounts.

The data lines have to follow the same choice, or a good header would be followed by rows squeezed into the first column. With tabs between the fields, 7, "Doe, Jane" and X currently stay one piece, because the only comma sits inside quotes; with the tab as separator they give three. The comma line 7,"Doe, Jane",X still gives three fields, as the pattern is the same once the comma is put in front. The variable needs to live outside the header branch and start as a comma, so reading without a header keeps its behaviour.

Tests should pin down a tab-separated report with a quoted field containing a tab, an unquoted name containing a comma, an ordinary comma report, and a comma report with a tab inside a value. One visible consequence is that a tab-separated file with a valid batch number in its path, probably passed over until now, will be imported like any other.

@@ -180,6 +180,9 @@
 
             using (var sr = new StreamReader(path))
             {
+                // Fields are comma separated unless the header line holds tabs and no comma.
+                var delimiter = ',';
+
                 if (isFirstRowHeader)
                 {
                     //First row is column name
@@ -189,9 +192,15 @@
                     {
                         return null;
                     }
-                    // The header is split on every comma, while data lines below honour quoted
+
+                    if (headerLine.IndexOf(',') < 0 && headerLine.IndexOf('\t') >= 0)
+                    {
+                        delimiter = '\t';
+                    }
+
+                    // The header is split on every delimiter, while data lines below honour quoted
                     // fields.
-                    var headerValue = headerLine.Split(',');
+                    var headerValue = headerLine.Split(delimiter);
 
                     if (headerValue.Length < 3)
                     {
@@ -225,10 +234,10 @@
                     if (line == null)
                         throw new Exception("Line was empty");
 
-                    // Splits on commas followed by an even number of quote characters up to the
-                    // line end, that is, commas outside quoted fields: 7,"Doe, Jane",X gives 7 |
-                    // "Doe, Jane" | X.
-                    var splitLine = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                    // Splits on delimiters followed by an even number of quote characters up to
+                    // the line end, that is, delimiters outside quoted fields: with a comma,
+                    // 7,"Doe, Jane",X gives 7 | "Doe, Jane" | X.
+                    var splitLine = Regex.Split(line, delimiter + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
                     var row = dt.NewRow();
 
